When saving an application fails, the caller only gets a 1 back, and frmAcceptCL just adds it to its result. Nobody can tell which table failed, whether deletions, updates or inserts were being sent, or what the underlying exception said. The exception is swallowed completely, so a failed save can't be diagnosed or explained to the user. I'd like the save to optionally hand back a readable description of the failure. It should name the table, the step and the number of rows, include the exception text, and say whether cleanup of a new application was attempted. Existing callers of the one-argument save must behave exactly as today.

SaveData walks the DataSet's tables in order and sorts each table's rows into three cloned buckets: added, modified and deleted. For tables listed in DicJSSLTable, it then sends deletions, updates and inserts through the business data object returned by GetBizData. Any exception in those three calls lands in a bare catch. That catch calls deleteData when the application is new, then returns ++i, which is 1. Because the catch has no exception variable, the exception object is unreachable. The only thing that leaves the method is the integer.

The cause of the gap is simply that bare catch, plus the method having only an integer result. At the point of failure the code knows dt.TableName, knows which of the three calls was running, and knows how many rows were in that bucket. It throws all of that away. A caller such as frmAcceptCL does result += JSSLComm.SaveData(this.Data) and can only learn that something went wrong, never where or why.

I want to keep SaveData(DataSet) exactly as it is for every existing caller, including the tests that assert 0 or non-zero on its result. So I'll move the body into a second overload, SaveData(DataSet data, out string strError), and have the one-argument version call it and discard the message. The integer result, the table order, the early stop at the first failing table and the cleanup through deleteData all stay unchanged. Only the extra output is new.

I considered two alternatives. The first is to rethrow the exception, or wrap it with the table name. That would change what current callers get: today they receive 1, and they would start receiving an exception, which breaks the contract the tests rely on. The second is to write the failure to the error log the way deleteData does. That helps an administrator, but the form still has nothing to show the user. An out string fits the file's own style, because GetNewData already consumes an out strError from GetOtherInfo. The message is Chinese like the file's other texts.

To describe the step, I need to know which call was running when the exception was thrown. I'll declare a step name and a row count just before the try, next to jsslData, so the catch can read them. Each of the three if blocks sets them before making its call. The step is 删除, 更新 or 添加, and the count is that bucket's Rows.Count. A block that is skipped because its bucket is empty does not touch them. So when, for example, the Delete block is skipped and Update throws, the message names 更新 and the update count. The values start as an empty string and 0. Since the try only throws from inside one of those blocks, the catch always sees a step that was actually attempted.

The catch becomes catch (Exception ex). It first builds strError from dt.TableName, the step, the row count and ex.Message. It then keeps the existing SQGUID.Length > 0 check around deleteData, now inside braces. In that branch it appends a note that removal of the new application's stored rows was attempted. I write "attempted" on purpose: deleteData swallows its own failures and only logs them, so SaveData cannot claim the cleanup succeeded. The existing comment about tables written earlier staying written remains accurate.

Here is an example. Suppose a new application's SLB_tbCorpAptitudeInfo has its two default rows in the Added state, and Insert throws with message M. Today the caller gets 1 and nothing else. With the new overload, the caller gets 1 and strError reads "保存表SLB_tbCorpAptitudeInfo时添加2行数据失败:M,已尝试删除该新申请已保存的数据". For an existing application where Update on SLB_tb_SBCorpBaseInfo fails with one modified row, the caller gets 1 and "保存表SLB_tb_SBCorpBaseInfo时更新1行数据失败:M", with no cleanup note because SQGUID stays empty. On success the result is 0 and strError is the empty string.

One edge case stays as it is. The GetBizData call that fetches jsslData sits outside the try, so an exception there still propagates out of SaveData. That happens today too, and with an out parameter it means no value is returned at all, so no misleading message can escape. I am leaving that call where it is. Moving it inside the try would turn a thrown exception into a returned 1 for existing callers. Tables not present in DicJSSLTable are still skipped silently and never affect strError.

Nothing else in the file has to change. GetNewData, GetDataByID, DicJSSLTable and deleteData keep their signatures and behaviour. The comment in deleteData's catch about SaveData's caller still getting its failure code remains true.

A test should pin down four things. A successful save through the new overload returns 0 with an empty strError. The one-argument overload still returns the same integer as the new one for the same data. A forced failure on a table returns 1 with a message containing that table's name and the step being sent. For a new application, the message also carries the cleanup note. The existing assertions that a fresh set saves with 0 and that a re-read set does not should continue to pass unchanged.

@@ -263,8 +263,20 @@
         /// <param name="data"></param>
         public static int SaveData(DataSet data)
         {
+            string strError;
+            return SaveData(data, out strError);
+        }
+
+        /// <summary>
+        /// 保存数据,失败时返回出错说明
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="strError">失败时说明出错的表、步骤、行数和异常信息,成功时为空字符串</param>
+        public static int SaveData(DataSet data, out string strError)
+        {
             // i stays 0 on success and becomes 1 at the first failed table, which ends the save.
             int i = 0;
+            strError = "";
             string SQGUID = "";
             // The GUID of a new application is captured up front so a failed save can remove
             // everything stored under it.
@@ -311,11 +323,16 @@
                     // The "1<>1" filter fetches the table's business data object without loading
                     // any stored rows; that object then sends the three buckets.
                     IBizData jsslData = EcaClientCSFramework.ECAPublicModule.ECAPublic.GetBizData(DicJSSLTable[dt.TableName], "1<>1");
+                    // The step being sent and its row count, so a failure can say where it stopped.
+                    string strStep = "";
+                    int intRows = 0;
                     try
                     {
                         //删除
                         if (Delete.Tables[dt.TableName].Rows.Count > 0)
                         {
+                            strStep = "删除";
+                            intRows = Delete.Tables[dt.TableName].Rows.Count;
                             // Each batch is sent as a DataSet holding one copied table; deletions
                             // go first, then updates, then inserts.
                             DataSet tmp = new DataSet();
@@ -327,6 +344,8 @@
                         //更新
                         if (Update.Tables[dt.TableName].Rows.Count > 0)
                         {
+                            strStep = "更新";
+                            intRows = Update.Tables[dt.TableName].Rows.Count;
                             DataSet tmp = new DataSet();
                             tmp.Tables.Add(Update.Tables[dt.TableName].Copy());
                             jsslData.Update(tmp);
@@ -336,6 +355,8 @@
                         //添加
                         if (Add.Tables[dt.TableName].Rows.Count > 0)
                         {
+                            strStep = "添加";
+                            intRows = Add.Tables[dt.TableName].Rows.Count;
                             DataSet tmp = new DataSet();
                             tmp.Tables.Add(Add.Tables[dt.TableName].Copy());
                             jsslData.Insert(ref tmp);
@@ -343,12 +364,19 @@
                         Add.Dispose();
                         Add = null;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The table, step, row count and exception text are reported through
+                        // strError; the result code stays as before.
+                        strError = String.Format("保存表{0}时{1}{2}行数据失败:{3}", dt.TableName, strStep, intRows, ex.Message);
                         // On failure, the rows already stored for a whole new application are
-                        // removed by its GUID, not only those of the current table.
+                        // removed by its GUID, not only those of the current table. deleteData
+                        // only logs its own failures, so the note says the removal was attempted.
                         if (SQGUID.Length > 0)
+                        {
                             deleteData(SQGUID);
+                            strError += ",已尝试删除该新申请已保存的数据";
+                        }
                         // The save stops at the first failing table and returns 1; tables written
                         // before it stay written unless the application is new, in which case
                         // deleteData removes its rows.
